The royal duel shop repeats work whenever it checks an item's exchange condition or draws an item. A failed condition check runs the same tests over and over, once for each required day, so long streak requirements cost the most exactly when they are not met. Every draw also adds up its group's weights again and allocates a list to do so. Both should do only the work the answer needs. Check results, the chat insertion on a passing check, and the item drawn for a given seed must stay the same. Group weights may be treated as fixed once the shop is initialised.

The exchange check is the more wasteful of the two paths. CheckExchangeCondition loops from 1 to continueDay, but nothing inside the loop uses the index. Every pass asks GetDaysFromHis the same two questions, with continueDay and with continueDay - 1, and compares the same layerToday with the same passLayer. If the first pass does not return true, no later pass can, because nothing in the loop changes between passes. The loop only multiplies the cost of a failure.

GetDaysFromHis adds to that cost. It goes through the singleton and the save info to reach HistoryInfo for the key test, then does so twice more for each entry it reads: once for the dictionary and once for its Count. The walk is itself proportional to the day count, so a failing check can grow with the square of the requirement. The shop item code calls this check with each item's own day count and layer, and an item the player has not yet earned is probably the common case on screen.

A concrete case shows the scale. Take continueDay 7, passLayer 10, a history with keys 1 to 9 where keys 9 down to 4 reach layer 10 and key 3 does not, and a layerToday of 4. The seven-day walk reads seven entries and fails on the last. The six-day walk reads six and succeeds, but layerToday is too low. That is thirteen history reads per pass, and seven passes make ninety-one before the method returns false. With each rule tested once, the same inputs give false after thirteen.

So I replace the loop with one boolean expression that holds the three rules in their present order: the full run in the history, then the one-day rule against today, then one day fewer in the history together with today. Short-circuiting keeps the early exits, so a requirement already met by the history still stops after the first walk. The three branches have the same body, so one body is enough: a passing call inserts ChatZbStr once and returns true, as it does now.

The loop has one side effect on results that I need to keep. With a negative continueDay its body never runs and the method falls through to false. A bare expression would go on to ask the history about negative keys. That would most likely also be false, but I prefer not to rely on it, so the expression starts with continueDay > 0. No sensible item has a negative day count, and the guard costs nothing.

It is tempting to test layerToday before the second history walk, since an integer comparison is cheaper. I leave that order alone. GetDaysFromHis indexes the dictionary directly, so a history with a gap in its keys throws, and swapping the operands would hide that in some cases and not in others. Going from continueDay passes to one is the real saving; the swap would gain little and would subtly change how bad data shows up.

Inside GetDaysFromHis I fetch HistoryInfo once into a local and read its Count once before the walk. Nothing in the walk modifies the dictionary, so the keys visited are the same, from Count downwards. I declare the local with var because the method needs nothing from it beyond ContainsKey, Count and the indexer, and spelling out its exact type here would add a dependency for no benefit.

The draw has a different kind of repetition. For each call, GetRandShopItemByGroupID creates a new list, walks the group's rows, sums the weights and stores the running bounds, and only then rolls. Those bounds depend only on the group. A reset draws an item for each slot, and the loading code draws again for each table row using a seed derived from m_RandSeed, so the same small lists are built and thrown away repeatedly. In Unity that is garbage as well as time.

The natural place to compute the bounds is _CacheShopGroupData, which already visits each row once and appends it to its group's pool. While appending the row I can append the previous bound plus the row's weight to a parallel list under the same Id. Both dictionaries are cleared together and gain an entry in the same branch, so a group found in one is always found in the other, and each list has at least one bound because its first row is added in the same iteration. That makes reading the last bound safe.

I also consider dropping the list and keeping a running sum during the draw. It removes the allocation and adds no state, but it still adds up the whole group before every roll. Since the rows are already cached at this point, keeping their bounds beside them fits the existing structure better. The trade is that a weight altered in memory after caching is no longer picked up until the cache is rebuilt. Those rows are table data and probably never change at runtime, but that is worth checking.

The draw must stay exactly repeatable, because saved shops are rebuilt by drawing again. Weights 3, 1 and 6 give bounds 3, 4 and 10 both now and afterwards, the roll still uses the range 0 to 10 with 10 excluded, and a roll of 3 still selects the second row. There is still exactly one Range call before the item is created. A group whose weights are all zero still rolls against an upper limit of 0 and matches no bound, so the selection loop finds nothing there, as today.

Tests should pin down equivalence first. For the check, I would compare results for a full run, a run one day short with today both above and below the layer, a one-day requirement met only today, and a negative day count, and confirm that a passing call inserts the chat exactly once. For the draw, a fixed seed should give the same row as before for several groups, including one with a single row and one whose rows are interleaved with another group's in the table. Running the caching twice should leave the bounds unchanged rather than doubled.

@@ -16,6 +16,9 @@
 {
     //缓存
     Dictionary<int, List<RoyalDuelShopItemGroupData>> m_RewardsDataCacheDic = new Dictionary<int, List<RoyalDuelShopItemGroupData>>();
+    // Cumulative weight bounds of each group, index for index with the rows in
+    // m_RewardsDataCacheDic.
+    Dictionary<int, List<int>> m_GroupSectionsDic = new Dictionary<int, List<int>>();
     public ProxyRoyalDuelShop()
     {
     }
@@ -56,28 +59,20 @@
             return true;
         }
 
-        for (int i = 1; i <= continueDay; i++)
-        {
-            if (GetDaysFromHis(continueDay, passLayer))
-            {
-                // Each passing check puts ChatZbStr at the front of the ProxyRoyalDuel chat, so
-                // every call that returns true adds it again, including calls made from
-                // GetShopItemConditionState.
-                Singleton<ProxyRoyalDuel>.instance.InsertChatAtFirst(Singleton<ProxyRoyalDuel>.instance.ChatZbStr);
-                return true;
-            }
-
-            if (continueDay == 1 && layerToday >= passLayer)
-            {
-                Singleton<ProxyRoyalDuel>.instance.InsertChatAtFirst(Singleton<ProxyRoyalDuel>.instance.ChatZbStr);
-                return true;
-            }
-
-            if (GetDaysFromHis(continueDay - 1, passLayer) && layerToday >= passLayer)
-            {
-                Singleton<ProxyRoyalDuel>.instance.InsertChatAtFirst(Singleton<ProxyRoyalDuel>.instance.ChatZbStr);
-                return true;
-            }
+        // Each rule needs testing only once, because its answer depends on nothing but the
+        // arguments and the saved records. A negative day count never passes.
+        bool isPass = continueDay > 0
+            && (GetDaysFromHis(continueDay, passLayer)
+                || (continueDay == 1 && layerToday >= passLayer)
+                || (GetDaysFromHis(continueDay - 1, passLayer) && layerToday >= passLayer));
+
+        if (isPass)
+        {
+            // Each passing check puts ChatZbStr at the front of the ProxyRoyalDuel chat, so
+            // every call that gets here adds it again, including calls made from
+            // GetShopItemConditionState.
+            Singleton<ProxyRoyalDuel>.instance.InsertChatAtFirst(Singleton<ProxyRoyalDuel>.instance.ChatZbStr);
+            return true;
         }
 
         return false;
@@ -89,14 +84,16 @@
         // HistoryInfo must contain the key continueDay. After that, the entries at keys Count,
         // Count - 1 and so on down to Count - continueDay + 1 must each reach the layer; with 5
         // entries and continueDay 2, keys 5 and 4 are read.
-        if (!Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.HistoryInfo.ContainsKey(continueDay))
+        var historyInfo = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.HistoryInfo;
+        if (!historyInfo.ContainsKey(continueDay))
         {
             return false;
         }
 
+        int latestKey = historyInfo.Count;
         for (int i = 0; i < continueDay; i++)
         {
-            if (Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.HistoryInfo[Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.HistoryInfo.Count - i] < _passLayer)
+            if (historyInfo[latestKey - i] < _passLayer)
             {
                 return false;
             }
@@ -143,6 +140,7 @@
     void _CacheShopGroupData()
     {
         m_RewardsDataCacheDic.Clear();
+        m_GroupSectionsDic.Clear();
 
         RoyalDuelShopItemGroupData itemGroupData;
         for (int i = 0, C = DataManager.RoyalDuelShopGroupData.Count; i < C; i++)
@@ -152,11 +150,18 @@
             if (!m_RewardsDataCacheDic.ContainsKey(itemGroupData.Id))
             {
                 m_RewardsDataCacheDic.Add(itemGroupData.Id, new List<RoyalDuelShopItemGroupData>());
+                m_GroupSectionsDic.Add(itemGroupData.Id, new List<int>());
             }
 
             // Rows sharing an Id form one pool in table order, which is also the order of the
-            // weight sections in GetRandShopItemByGroupID.
+            // weight sections used by GetRandShopItemByGroupID.
             m_RewardsDataCacheDic[itemGroupData.Id].Add(itemGroupData);
+
+            // Weights become cumulative bounds: each row's bound is the previous one plus its own
+            // weight, so weights 3, 1 and 6 give 3, 4 and 10.
+            List<int> sectionList = m_GroupSectionsDic[itemGroupData.Id];
+            int lastBound = sectionList.Count > 0 ? sectionList[sectionList.Count - 1] : 0;
+            sectionList.Add(lastBound + itemGroupData.Weight);
         }
     }
 
@@ -197,17 +202,11 @@
         List<RoyalDuelShopItemGroupData> dataList = null;
         if (m_RewardsDataCacheDic.TryGetValue(groupID, out dataList))
         {
-            int randIndex = 0;
-            List<int> sectionList = new List<int>();
-            // Weights become cumulative bounds. Weights 3, 1 and 6 give 3, 4 and 10, and a roll in
-            // 0..9 picks the first row for 0-2, the second for 3 and the third for 4-9.
-            for (int i = 0, C = dataList.Count; i < C; i++)
-            {
-                randIndex += dataList[i].Weight;
-                sectionList.Add(randIndex);
-            }
-
-            int randRes = UnityEngine.Random.Range(0, randIndex);
+            // The bounds are built together with the group, so a cached group always has at least
+            // one, and the last is the total weight. With bounds 3, 4 and 10, a roll in 0..9 picks
+            // the first row for 0-2, the second for 3 and the third for 4-9.
+            List<int> sectionList = m_GroupSectionsDic[groupID];
+            int randRes = UnityEngine.Random.Range(0, sectionList[sectionList.Count - 1]);
             for (int i = 0, C = sectionList.Count; i < C; i++)
             {
                 if (randRes < sectionList[i])
